In the scale selection dialog, the numbered boxes can only be changed one at a time or all together with the mark and unmark controls. Picking scales 3 to 20 therefore takes eighteen clicks, and one is easily missed. Holding Shift while clicking a box should give every box between the previously clicked one and this one the same state. Scales that cannot be changed must keep theirs. While Shift is held, the boxes about to change should be highlighted under the mouse. Ordinary clicks must select as they do today. After marking or unmarking everything, a new interval starts from the next click.

The dialog offers numbered boxes for scales 1 to 64, held in FListaCheckBox. MontaCheckBox puts each box into pCheckBoxes and into the dictionary, and nothing at that point attaches a handler for a user's click. A click therefore toggles the one box under the mouse, which is the standard CheckBox behaviour, whether or not Shift is held.

The only other tools are the two handlers behind ucMarcaDesmarcaTodos1, which treat all enabled boxes alike. Between one box and every box there is nothing. Stores probably number neighbouring scales consecutively, so a contiguous interval is a natural thing to want, and it is the tedious case today.

Suppose scales 1 to 20 are enabled and unchecked. The user clicks "03" and then holds Shift and clicks "09". Under the present lines, only 3 and 9 become checked, and the five boxes from 4 to 8 still need their own clicks. Under the new lines, the first click records 3 in FInicioIntervalo, and the second one sets boxes 3 to 9 to checked, which makes seven boxes with two clicks.

The state to apply should come from the clicked box, not always be "checked". A CheckBox with its default automatic toggling changes Checked before it raises Click, so inside checkBalanca_Click the sender already holds its new state, and I can copy that state to the others. If boxes 8 to 12 are all checked, and the user clicks "12" and then Shift+clicks "08", the first click unchecks 12 and the second unchecks 8 to 12. Today the same two clicks leave 9, 10 and 11 checked.

That example also runs downwards, so the interval cannot assume that its start is the lower number. ObtemIntervalo takes Math.Min and Math.Max of the start and the clicked number, and then walks upwards with both ends included. A Shift+click on the start itself gives an interval of one box, which simply keeps the state that the click has just given it.

Disabled boxes need care. The comment in the mark handler says that disabled scales keep their state, and an interval should follow the same rule. ObtemIntervalo therefore returns only boxes whose Enabled is true. If scale 5 is disabled in the first example, boxes 3, 4, 6, 7, 8 and 9 end up checked, and box 5 stays as it was. The feature can then never select a scale that the user could not have clicked directly.

I considered a text field that accepts something like "3-20", but it would need a label, a message for invalid input and probably new translated texts. Shift+click is a widely known convention, needs no new text and leaves the layout alone. Another option is to handle CheckedChanged on each box, but that event also fires when code sets Checked, so the preselection and the mark-all handler would move the interval start. Click is raised by the user's own action on the box, which is exactly what the start should follow.

Shift+click is easy to overlook and easy to misjudge when the numbers wrap over several rows of the FlowLayoutPanel. For that reason I also want a preview. When the mouse moves over a box with Shift held, the boxes that a click would change get a highlighted background. The preview and the click both use ObtemIntervalo, so the highlight cannot disagree with the result.

The preview has to disappear cleanly. MouseLeave clears it, a mouse move without Shift clears it, and a click clears it because the interval has just been applied. Clearing means assigning Color.Empty, which makes a control inherit its parent's background again, so I do not need to remember any previous colour. MostraPrevia touches all 64 boxes on each mouse move, but WinForms repaints a control only when its effective background changes, so the cost is small.

The preview reacts to mouse movement, not to the Shift key itself. Pressing Shift with the mouse at rest shows nothing until the mouse moves. Catching the key would require key handling at form level, which could interfere with the base form, and I do not think the gain justifies that. The colour comes from SystemColors, so it follows the user's Windows theme.

The start must not outlive the action it belongs to. If the user clicks "05", marks everything and then Shift+clicks "20", an old start would uncheck sixteen boxes from 5 to 20, although the user probably thinks only of box 20. Both the mark and the unmark handler therefore set FInicioIntervalo to null. With no start, ObtemIntervalo returns an empty list, so a Shift+click behaves like an ordinary click and becomes the new start. MontaCheckBox also resets the start, because it rebuilds the dictionary that the numbers refer to.

After every click the clicked box becomes the new start, including after a Shift+click. The user can thus extend a selection from 3 to 9 and then on to 15 without clicking 9 again. An ordinary click still changes only its own box, because the loop runs only when Shift is held. The one extra effect of such a click is that its number is remembered.

For callers, the interface does not move. They create the form, set ListaSelecao and, in some cases, SelecaoLimitaSemHardkey, and read BalancasSelecionadas afterwards. None of those members changes, and I add no public one. The interval only sets Checked on boxes that the user could have ticked by hand, so callers should receive the same kind of result as before. The number is read from the box's Text with Convert.ToInt32, and I still have to check that nothing rewrites the text of the numbered boxes, though probably nothing does.

A test should pin down an upward and a downward interval, a disabled box inside an interval keeping its state, and the clicked box's new state being the one that spreads. It should also cover a Shift+click with no start, directly after opening and after each of the mark and unmark controls, and an ordinary click changing one box only. Because Control.ModifierKeys reads the real keyboard, the Shift cases probably need a manual check or UI automation, while ObtemIntervalo itself depends only on the start, the number and the boxes. The preview should be checked by eye in one light and one high-contrast theme.

@@ -3,8 +3,9 @@
  * sets ListaSelecao, and optionally SelecaoLimitaSemHardkey, before showing the form. Load then
  * fetches the logged-in store's scales, and MontaCheckBox creates 64 disabled boxes, ticks the
  * preselected ones, and enables and bolds each scale that passes the checks. The mark and unmark
- * controls change only enabled boxes. After the dialog closes, BalancasSelecionadas turns the
- * checked boxes into a number-to-label map.
+ * controls change only enabled boxes, and so does a Shift+click, which gives every box from the
+ * last clicked one to the current one the same state. After the dialog closes,
+ * BalancasSelecionadas turns the checked boxes into a number-to-label map.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,20 @@
 
         /// <summary>
         /// Maps each scale number 1 to 64 to its box. MontaCheckBox rebuilds it, and the mark,
-        /// unmark and group handlers read it.
+        /// unmark, group and interval handlers read it.
         /// </summary>
         private Dictionary<int, CheckBox> FListaCheckBox;
+
+        /// <summary>
+        /// Number of the scale box clicked last, where a Shift+click interval starts. While it is
+        /// null, a Shift+click changes only the clicked box.
+        /// </summary>
+        private int? FInicioIntervalo;
+
+        /// <summary>
+        /// Background of the boxes that a Shift+click on the box under the mouse would change.
+        /// </summary>
+        private static readonly Color CorPreviaIntervalo = SystemColors.GradientInactiveCaption;
 
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.GroupBox gbCheckBoxes;
@@ -186,6 +198,8 @@
         private void MontaCheckBox(List<AbstractTO> balancas)
         {
             FListaCheckBox = new Dictionary<int, CheckBox>();
+            // A start recorded for earlier boxes has no meaning for the new ones.
+            FInicioIntervalo = null;
             CheckBox check;
             bool PRIXativo = false;
             bool serie2000ativo = false;
@@ -231,6 +245,12 @@
                     ckSerie2000.Checked = true;
                 }
 
+                // Click is used instead of CheckedChanged, so that only the user's own clicks, and
+                // not the changes made by code, move the interval start.
+                check.Click += new EventHandler(checkBalanca_Click);
+                check.MouseMove += new MouseEventHandler(checkBalanca_MouseMove);
+                check.MouseLeave += new EventHandler(checkBalanca_MouseLeave);
+
                 pCheckBoxes.Controls.Add(check);
                 FListaCheckBox.Add(i, check);
             }
@@ -305,6 +325,52 @@
         }
 
         /// <summary>
+        /// True while the user holds Shift, alone or together with other modifier keys.
+        /// </summary>
+        private Boolean ShiftPressionado()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the enabled boxes from FInicioIntervalo to the given number, both included,
+        /// whichever of the two is lower. The list is empty while there is no start.
+        /// </summary>
+        private List<CheckBox> ObtemIntervalo(int numeroFinal)
+        {
+            List<CheckBox> intervalo = new List<CheckBox>();
+
+            if (!FInicioIntervalo.HasValue)
+                return intervalo;
+
+            int menor = Math.Min(FInicioIntervalo.Value, numeroFinal);
+            int maior = Math.Max(FInicioIntervalo.Value, numeroFinal);
+
+            for (int i = menor; i <= maior; i++)
+            {
+                // Disabled scales inside the interval keep their state.
+                if (FListaCheckBox[i].Enabled)
+                {
+                    intervalo.Add(FListaCheckBox[i]);
+                }
+            }
+            return intervalo;
+        }
+
+        /// <summary>
+        /// Highlights the given boxes and removes the highlight from all the others. An empty list
+        /// clears the preview.
+        /// </summary>
+        private void MostraPrevia(List<CheckBox> intervalo)
+        {
+            foreach (CheckBox cb in FListaCheckBox.Values)
+            {
+                // Color.Empty makes the box use the background of its parent again.
+                cb.BackColor = intervalo.Contains(cb) ? CorPreviaIntervalo : Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Wired to both group boxes' CheckedChanged, so it also fires when MontaCheckBox checks
         /// them from ListaSelecao. The sender's Tag is the translated text set in the constructor.
         /// </summary>
@@ -321,8 +387,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wired to every numbered box. With Shift held, it copies the state of the clicked box to
+        /// the whole interval. Every click, with or without Shift, sets the next start.
+        /// </summary>
+        private void checkBalanca_Click(object sender, EventArgs e)
+        {
+            CheckBox cbSender = (CheckBox)sender;
+            int numero = Convert.ToInt32(cbSender.Text);
+
+            if (ShiftPressionado())
+            {
+                // The clicked box has already changed when Click is raised, so its Checked is the
+                // state that the user wants for the interval.
+                foreach (CheckBox cb in ObtemIntervalo(numero))
+                {
+                    cb.Checked = cbSender.Checked;
+                }
+            }
+
+            FInicioIntervalo = numero;
+            MostraPrevia(new List<CheckBox>());
+        }
+
+        /// <summary>
+        /// Shows which boxes a Shift+click would change. MouseMove is used instead of MouseEnter
+        /// so that Shift can also be pressed or released while the mouse is over the box.
+        /// </summary>
+        private void checkBalanca_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (ShiftPressionado())
+            {
+                MostraPrevia(ObtemIntervalo(Convert.ToInt32(((CheckBox)sender).Text)));
+            }
+            else
+            {
+                MostraPrevia(new List<CheckBox>());
+            }
+        }
+
+        private void checkBalanca_MouseLeave(object sender, EventArgs e)
+        {
+            MostraPrevia(new List<CheckBox>());
+        }
+
         private void ucMarcaDesmarcaTodos1_onMarcar(object sender, EventArgs e)
         {
+            // An interval never starts from a click made before everything was marked.
+            FInicioIntervalo = null;
+
             // Only enabled numbered boxes are changed. Disabled scales and the two group boxes
             // keep their state.
             foreach (CheckBox cb in FListaCheckBox.Values)
@@ -335,10 +449,13 @@
         }
 
         /// <summary>
-        /// Mirrors the mark-all handler: clears only enabled numbered boxes.
+        /// Mirrors the mark-all handler: clears only enabled numbered boxes and forgets the
+        /// interval start.
         /// </summary>
         private void ucMarcaDesmarcaTodos1_onDesmarcar(object sender, EventArgs e)
         {
+            FInicioIntervalo = null;
+
             foreach (CheckBox cb in FListaCheckBox.Values)
             {
                 if (cb.Enabled)
